When the server-backend check says that files must be copied into an output flavor's folder, it gives only yes or no. A forced run, a stored dirty flag, a destination folder that has no version file yet and a destination that is simply older all look the same to the caller, so an unexpected copy is hard to explain. Callers should be able to ask which of these conditions asks for the copy, or learn that none does. The existing yes/no answer must stay exactly as it is for every flavor, including preview and the kill switch.

MustCopyServerBackendFiles today works through a fixed chain of conditions. Preview gives false, a closed kill switch gives false, the force flag gives true, a stored dirty flag for the server-backend item gives true, and otherwise the source version is compared with the destination version. Each of those steps knows precisely why it answers as it does, but the method returns a bool, so that knowledge is gone as soon as it returns.

That matters because the true answers mean quite different things. A forced copy is expected on a rebuild. A dirty flag means that something asked for a copy earlier. A version difference means that the shipped backend has moved on. Somebody wondering why an output was copied again has to read the settings, find the destination folder and redo the comparison by hand.

The version branch hides one more distinction. A destination without a version.json reads as 0.0, so a flavor that has never received the files and a flavor that holds an older backend both end in the same greater-than comparison. For whoever asks, those are a first copy and an update, and I want them to be separate answers.

I want a single decision that returns the reason, with the yes/no question derived from it. So the chain moves into a public GetCopyReason that returns a ServerBackendCopyReason, and MustCopyServerBackendFiles becomes a comparison of that result with None. The alternative of a second method beside the present one, repeating the conditions, would need less rearranging, but the two chains could drift apart, and a reason that disagrees with the decision is worse than no reason.

I also consider an out parameter carrying a text. A text would suit a message, but callers could not branch on it safely, and this class would have to settle on wording and language for something it only decides. An enum leaves the presentation to the caller and is easy to check in a test. Its members are None, Forced, DirtyFlag, MissingDestinationVersion and NewerSourceVersion, with None first so that the default value is the harmless one.

Take a flavor other than preview, with the kill switch open, no force and no dirty flag, a source version of 1.3 and a destination file holding 1.2. The present comparison is 1.3 > 1.2 and the answer is true. With the new lines the comparison is the same, the file exists, so GetCopyReason gives NewerSourceVersion and MustCopyServerBackendFiles still gives true. If the destination file is absent, the comparison is 1.3 > 0.0, the answer is again true, and the reason is MissingDestinationVersion.

The edge that needs care is a missing file together with a missing source version. Both sides are then 0.0, 0.0 > 0.0 is false, and no copy happens today. It would be tempting to report MissingDestinationVersion as soon as the file is absent, but that would turn a false into a true and start copies that do not happen now. So the existence of the file is looked at only after the comparison has already asked for a copy, and this case gives None.

To tell the two version cases apart I need the file itself and not just the number read from it. The private method that returns the destination version therefore returns the FileInfo of version.json, built from the same base folder and the same ServerCodeFolder as before. GetCopyReason hands that object to readVersionRaw and then asks the same object whether it exists. The source version is still fetched before the destination is looked up, as the present expression does.

Precedence is part of the contract, because several conditions can hold at once. A forced run over a flavor that also carries a dirty flag reports Forced, since force is checked first, and a dirty flavor with an older destination reports DirtyFlag. I keep the first match and do not collect all of them: collecting would mean reading settings and the destination file even when force has already decided, which the present early returns avoid. The documentation of the enum and of the method says so, so that nobody reads DirtyFlag as proof that the versions agree.

Preview and a closed kill switch both give None. They are grounds for not copying, and the question here is what asks for a copy, so I do not give them members of their own. It also keeps the yes/no method down to one comparison, with no list of members that count as false. The kill switch check itself stays where it is, ahead of force.

Callers need no change. The generator and the render engine build this controller with their rebuild flag and ask only yes/no questions, and the signatures they use stay the same. A few comments do have to follow the move: the file header attributes the ordering to MustCopyServerBackendFiles, and the note on the missing source version places the comparison there, while both now belong to GetCopyReason. The comment on the force field gains the reason that such a run reports.

A test should pin each reason once, and the yes/no answer beside it: preview with force set gives None and false, force gives Forced, a stored flag gives DirtyFlag, 1.3 against 1.2 gives NewerSourceVersion, 1.3 against no file gives MissingDestinationVersion, and 1.2 against 1.2 gives None. Two further cases guard the subtle parts: no source version with no destination file must stay at None, and force combined with a dirty flag must report Forced. How easily a test can set up a WebProject with its settings and output folder still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether the server-backend files must be copied into an output flavor's folder, and
  * records dirty flags that force such a copy. Flags live in the project's SettingsDynamic under
  * keys of the form "server-backend.{flavor}.{item}" and are flushed at once.
- * MustCopyServerBackendFiles checks its conditions in a fixed order: preview, kill switch, the
+ * GetCopyReason names the condition that asks for a copy, and MustCopyServerBackendFiles only says
+ * whether there is one. The conditions are checked in a fixed order: preview, kill switch, the
  * force flag, the stored dirty flag, and then a version comparison. The version comparison sets
  * the version from the server-backend settings against the version.json already in the destination
  * folder.
@@ -27,12 +28,45 @@
     using Ralvenor.VoyagerLibrary.Common;
     using Ralvenor.VoyagerLibrary.Logging;
 
+    /// <summary>
+    /// Why the server-backend files must be copied into the folder of an output flavor. If several
+    /// reasons hold at once, only the first one in the order of the members below is given.
+    /// </summary>
+    public enum ServerBackendCopyReason
+    {
+        /// <summary>
+        /// Nothing asks for a copy, or the flavor must not get one at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The controller was created with the force flag.
+        /// </summary>
+        Forced,
+
+        /// <summary>
+        /// A dirty flag is stored for the flavor.
+        /// </summary>
+        DirtyFlag,
+
+        /// <summary>
+        /// The destination folder has no version.json yet, and the source has a version above 0.0.
+        /// </summary>
+        MissingDestinationVersion,
+
+        /// <summary>
+        /// The destination folder has a version.json, and the source is newer than the version in it.
+        /// </summary>
+        NewerSourceVersion
+    }
+
     public sealed class ServerBackendDirtyController
     {
         private WebProject project;
         /// <summary>
         /// When true, MustCopyServerBackendFiles answers true for every non-preview flavor, as long
-        /// as the kill switch allows the server backend.
+        /// as the kill switch allows the server backend. GetCopyReason then gives Forced, even if a
+        /// dirty flag or a newer source version would ask for the copy as well.
         /// </summary>
         private bool force;
 
@@ -76,17 +110,17 @@
             ServerBackendSettingsController sbsc = new ServerBackendSettingsController(this.project, this.project.Context.GlobalFolderEnvironment);
             ServerBackendSettings serverBackendSettings = sbsc.GetSettings();
             // A missing source version becomes 0.0, so the comparison in
-            // MustCopyServerBackendFiles never meets a null.
+            // GetCopyReason never meets a null.
             return serverBackendSettings.Version ?? new Version();
         }
 
-        private Version getServerBackendDestinationVersion(OutputFlavor outputFlavor)
+        private FileInfo getServerBackendDestinationVersionFile(OutputFlavor outputFlavor)
         {
             ServerBackendSettingsController sbsc = new ServerBackendSettingsController(this.project, this.project.Context.GlobalFolderEnvironment);
             ServerBackendSettings serverBackendSettings = sbsc.GetSettings();
             // The target file is the flavor's output or preview base folder, then the configured
-            // ServerCodeFolder, then version.json.
-            return readVersionRaw(this.project.SettingsOutput.GetOutputOrPreviewBaseFolder(new StoreInformation(outputFlavor)).CombineDirectory(serverBackendSettings.ServerCodeFolder).CombineFile("version.json"));
+            // ServerCodeFolder, then version.json. The file need not exist.
+            return this.project.SettingsOutput.GetOutputOrPreviewBaseFolder(new StoreInformation(outputFlavor)).CombineDirectory(serverBackendSettings.ServerCodeFolder).CombineFile("version.json");
         }
 
         /// <summary>
@@ -116,32 +150,52 @@
 
         public bool MustCopyServerBackendFiles(OutputFlavor outputFlavor)
         {
+            return this.GetCopyReason(outputFlavor) != ServerBackendCopyReason.None;
+        }
+
+        /// <summary>
+        /// Gives the first condition that asks for a copy of the server-backend files, or None if
+        /// they need not or must not be copied. Later conditions are not looked at, so DirtyFlag
+        /// says nothing about the versions.
+        /// </summary>
+        public ServerBackendCopyReason GetCopyReason(OutputFlavor outputFlavor)
+        {
             // Preview is checked first, so force and dirty flags have no effect on it.
             if (outputFlavor == OutputFlavor.Preview)
             {
-                return false;
+                return ServerBackendCopyReason.None;
             }
 
             // Checked before force, so the kill switch overrides a forced copy.
             if (!GlobalServerBackendKillSwitch.IsAllowedToUseServerBackend)
             {
-                return false;
+                return ServerBackendCopyReason.None;
             }
 
             if (this.force)
             {
-                return true;
+                return ServerBackendCopyReason.Forced;
             }
 
             // The dirty flag, set for example by a new API key, starts a copy as well; the copy job of
             // the server configuration file clears it.
             if (outputFlavor.AsArray().Any(of => ConvertHelper.ToBoolean(this.project.SettingsDynamic[$"server-backend.{of}.{ServerBackendDirtyItem.ServerBackend}"])))
             {
-                return true;
+                return ServerBackendCopyReason.DirtyFlag;
             }
 
             // Otherwise copies only when the source is strictly newer; equal versions need no copy.
-            return this.getServerBackendSourceVersion() > this.getServerBackendDestinationVersion(outputFlavor);
+            Version sourceVersion = this.getServerBackendSourceVersion();
+            FileInfo destinationVersionFile = this.getServerBackendDestinationVersionFile(outputFlavor);
+            if (sourceVersion > readVersionRaw(destinationVersionFile))
+            {
+                // A missing file reads as 0.0, so only its existence tells a first copy from an update.
+                return destinationVersionFile.Exists
+                    ? ServerBackendCopyReason.NewerSourceVersion
+                    : ServerBackendCopyReason.MissingDestinationVersion;
+            }
+
+            return ServerBackendCopyReason.None;
         }
     }
 }
